Four members of ILKDSDsp2 (Event, MngOutput, SendMsg and SendVoice) take a byte buffer as `ref byte` plus a separate length. Callers have to pass the first element of an array and repeat its size by hand. Nothing ties the two together, so a wrong count makes the native side read past the data. An empty buffer cannot be sent at all, because indexing element 0 throws first.

Callers should be able to hand over a byte array, or a slice of one, and have the length follow from it. Empty buffers should work. The native interface layout must not change.

Today the four input-buffer members of ILKDSDsp2 all follow one pattern. Event takes `[In] uint aLenSost, [In] ref byte Sost`, MngOutput takes `aLenMask` and `ref byte aMask`, and SendMsg and SendVoice take `LenMsg` and `ref byte pMsg`. The doc comments already explain what a caller must do: pass the first element of the array so the native side gets the array's address, and supply the length separately because that length is all the native side receives. The interface states this contract, but nothing enforces it.

That leaves three weak spots, and every call site has to handle them by hand. The first is the count. Nothing checks it against the array. If a caller builds a three-byte array {1, 2, 3} and passes 5 as aLenSost with `ref sost[0]`, the native component reads two bytes beyond the array. The managed side never notices. The second is the empty buffer. `ref sost[0]` on a zero-length array throws IndexOutOfRangeException before the COM call happens. So a caller who has nothing to send has to invent a dummy byte and remember to pass length 0. The third is slices. Sending part of a larger buffer means writing `ref buf[offset]` and working out the count yourself, with no check that offset plus count stays inside the array.

I cannot fix this by changing the interface. The class comment is explicit: the interface is IUnknown-based, and its methods take vtable slots in declaration order after ILKDSDsp. Adding, reordering or changing a method's shape shifts every later slot. ILKDSDsp3 also derives from ILKDSDsp2 and declares more members after these, and ELRAVEXDspClass implements the members, including MngOutput explicitly. A new interface method would break that class and move ILKDSDsp3's slots. The signatures therefore stay exactly as they are, and the `ref byte` form stays the one true call.

I will put the safety in a companion static class of extension methods on ILKDSDsp2, in the same namespace and file. These are ordinary managed code, so they add no vtable slots and need nothing from the native side. Each buffer member gets two overloads. One takes a whole `byte[]`. The other takes `byte[]`, `int offset`, `int count`. The whole-array form simply forwards to the range form with offset 0 and the array's length. The range form validates the range, turns count into the uint length, and calls the real interface member with `ref buffer[offset]`. When the count is zero, it passes a local dummy byte instead of indexing the array, with a length of 0.

I also considered a wrapper class that holds an ILKDSDsp2 and exposes array-taking methods. Extension methods fit better here. Existing code already holds ILKDSDsp2 or ILKDSDsp3 references, and probably ELRAVEXDspClass instances. Extension methods on the interface work on all of them without re-wrapping, and an ELRAVEXDspClass variable converts implicitly to the interface receiver. I also considered pinning the array with a GCHandle and passing an IntPtr. The interface takes `ref byte`, not IntPtr, and the existing documented approach is already to pass an element by reference. So the helpers just do what the comments tell callers to do, in one place.

Overload resolution needs a little care because I reuse the member names. The instance Event has ten parameters with a uint and a `ref byte` in the middle. The whole-array extension has nine after the receiver, and the range form has eleven. A call with a `byte[]` argument can never match the instance method, so the compiler falls back to the extension. A call written the old way still binds to the instance method, because instance members win when applicable. MngOutput, SendMsg and SendVoice work the same way: their extensions take three or five arguments after the receiver, while the instance methods take four. Inside the static class, the calls through `dsp.` bind to the interface members. The unqualified call from the whole-array form to the range form binds to the static overload with the matching arity, so nothing recurses into itself.

Validation lives in one private helper that takes the buffer, offset, count and the parameter name for messages. A null buffer gives ArgumentNullException with the caller's parameter name, such as "sost", "aMask" or "pMsg". An offset below 0 or above the array length gives ArgumentOutOfRangeException for "offset". A count below 0 or greater than `buffer.Length - offset` gives ArgumentOutOfRangeException for "count". Writing the bound as a subtraction avoids overflow when a caller passes a very large count. Offset equal to the array length is allowed only together with count 0, which is a legitimate empty slice at the end. That case must not index the array, and the dummy-byte branch covers it.

On the whole-array path, a null buffer would otherwise make `sost.Length` throw NullReferenceException. So the whole-array form passes 0 as the count when the buffer is null and lets the range form's check throw ArgumentNullException instead. A caller who wants to send nothing should pass an empty array. I think rejecting null is clearer than silently treating it as empty.

Take a ten-byte buffer, offset 4 and count 3. The new range overload computes a length of 3 and passes `ref buf[4]`, so the native side sees the address of the fifth byte with length 3. The same buffer with offset 8 and count 3 fails with ArgumentOutOfRangeException for "count" before any COM call, where hand-written code would have read one byte past the end. An empty array passed to the Event whole-array overload reaches the native Event with aLenSost 0 and the address of a zero byte, where `ref sost[0]` throws IndexOutOfRangeException today.

The flag parameters aIsOn in MngOutput and Prior and SubNet in SendMsg and SendVoice pass through unchanged. I deliberately add no bool overloads for aIsOn. The comment on SubscripDial notes these are plain 32-bit ints that carry whatever integer the caller supplies, and I have no basis for choosing what "true" should map to. Strings and DateTime values in Event also go through as the interface declares them. The marshalling attributes live on the interface, so the extension's plain parameters get the same BSTR and OLE date conversion at the real call.

The doc comments need updating. The file header says it declares a COM interface. That stays true for the interface, but the file now also holds a managed helper class, and the header should say so without implying the interface gains an implementation. The summaries on Event, MngOutput, SendMsg and SendVoice should each point to the array overloads, so a reader of the raw signature knows there is a safe path. The existing sentences about passing the first element stay, because they still describe the interface contract exactly.

I leave the output buffers in EventLog, GetCheckPoint, ReConnect and Connect2 alone. Those take an IntPtr the native side writes into, and their comments say that nothing states how large that memory must be. A managed helper cannot know the safe capacity either, so wrapping them would only create a false sense of safety.

A test should use a fake ILKDSDsp2 implementation that records the length argument and the bytes it can read through the ref parameter. It should check that a whole-array call passes the array length and the first element, and that a range call passes count and the element at offset. It should check that an empty array and an empty end-slice arrive with length 0 and cause no exception. It should check that null, a negative offset, an offset past the end and an oversized count each throw the documented exception before the fake is called. Finally, existing calls written with `ref buf[0]` and an explicit length must still bind to the interface member.

@@ -5,7 +5,9 @@
  * count. Several members form Open/Get/Close families: the open call reports a record total
  * through an out parameter, and the get call takes a record number. No member uses PreserveSig, so
  * a failing HRESULT from the native side surfaces as a managed exception instead of a return
- * value.
+ * value. A companion static class adds byte[] overloads for the members that take an input
+ * buffer as a ref byte, so the length passed to the native side always follows from the array or
+ * range given; those overloads are plain managed code and add nothing to the interface.
  */
 namespace EvvoLio
 {
@@ -50,7 +52,8 @@
         /// <summary>
         /// Because Sost is a ref byte, only the address of one byte is passed. To send a buffer,
         /// pass its first element so the native side gets the array's address; aLenSost is the only
-        /// length it receives.
+        /// length it receives. The byte[] overloads of Event in ILKDSDsp2BufferExtensions do this
+        /// and take aLenSost from the array or range, which also allows an empty buffer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Event([In] uint aCodLift, [In] DateTime aDate, [In] uint aLenSost, [In] ref byte Sost, [In] uint aTbl, [In] uint aKey, [In] uint aFlags, [In] uint aNum, [In] uint aIcon, [In, MarshalAs(UnmanagedType.BStr)] string aName);
@@ -74,7 +77,8 @@
         void CleanErr([In] uint aCodLift);
         /// <summary>
         /// aMask follows the same pattern as Sost in Event: pass the first element of the buffer,
-        /// with aLenMask as its only length.
+        /// with aLenMask as its only length. ILKDSDsp2BufferExtensions has byte[] overloads that
+        /// derive aLenMask from the array or range.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MngOutput([In] uint aCodLift, [In] int aIsOn, [In] uint aLenMask, [In] ref byte aMask);
@@ -132,7 +136,8 @@
         void CloseCheckPoint();
         /// <summary>
         /// pMsg is passed like Sost in Event: hand over the first element of the message bytes,
-        /// with LenMsg as the only length the native side sees.
+        /// with LenMsg as the only length the native side sees. ILKDSDsp2BufferExtensions has
+        /// byte[] overloads that derive LenMsg from the array or range.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SendMsg([In] uint aCodLift, [In] uint Prior, [In] uint LenMsg, [In] ref byte pMsg);
@@ -160,7 +165,7 @@
         void RefreshLU([In] uint aCodLift);
         /// <summary>
         /// The pMsg buffer is passed as in SendMsg, with LenMsg as its length; SubNet is an extra
-        /// plain value.
+        /// plain value. The byte[] overloads in ILKDSDsp2BufferExtensions work the same way here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SendVoice([In] uint aCodLift, [In] uint SubNet, [In] uint LenMsg, [In] ref byte pMsg);
@@ -186,4 +191,93 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SaveProfile([In, MarshalAs(UnmanagedType.BStr)] string Profile, [In, MarshalAs(UnmanagedType.BStr)] string Struct);
     }
+
+    /// <summary>
+    /// Array-based companions for the ILKDSDsp2 members that take an input buffer as a ref to its
+    /// first element plus a separate length. Each overload derives that length from the array or
+    /// range it is given, so the count the native side sees matches the bytes meant to be sent,
+    /// and an empty range is passed with length zero instead of failing on index 0. These are
+    /// managed calls on top of the interface and add no vtable slots.
+    /// </summary>
+    public static class ILKDSDsp2BufferExtensions
+    {
+        /// <summary>Sends the whole of sost as the Sost buffer of ILKDSDsp2.Event.</summary>
+        public static void Event(this ILKDSDsp2 dsp, uint aCodLift, DateTime aDate, byte[] sost, uint aTbl, uint aKey, uint aFlags, uint aNum, uint aIcon, string aName)
+        {
+            Event(dsp, aCodLift, aDate, sost, 0, sost == null ? 0 : sost.Length, aTbl, aKey, aFlags, aNum, aIcon, aName);
+        }
+
+        /// <summary>Sends count bytes of sost starting at offset as the Sost buffer of ILKDSDsp2.Event.</summary>
+        public static void Event(this ILKDSDsp2 dsp, uint aCodLift, DateTime aDate, byte[] sost, int offset, int count, uint aTbl, uint aKey, uint aFlags, uint aNum, uint aIcon, string aName)
+        {
+            uint len = CheckRange(sost, offset, count, "sost");
+            byte empty = 0;
+            if (len == 0)
+                dsp.Event(aCodLift, aDate, 0, ref empty, aTbl, aKey, aFlags, aNum, aIcon, aName);
+            else
+                dsp.Event(aCodLift, aDate, len, ref sost[offset], aTbl, aKey, aFlags, aNum, aIcon, aName);
+        }
+
+        /// <summary>Sends the whole of aMask as the mask buffer of ILKDSDsp2.MngOutput.</summary>
+        public static void MngOutput(this ILKDSDsp2 dsp, uint aCodLift, int aIsOn, byte[] aMask)
+        {
+            MngOutput(dsp, aCodLift, aIsOn, aMask, 0, aMask == null ? 0 : aMask.Length);
+        }
+
+        /// <summary>Sends count bytes of aMask starting at offset as the mask buffer of ILKDSDsp2.MngOutput.</summary>
+        public static void MngOutput(this ILKDSDsp2 dsp, uint aCodLift, int aIsOn, byte[] aMask, int offset, int count)
+        {
+            uint len = CheckRange(aMask, offset, count, "aMask");
+            byte empty = 0;
+            if (len == 0)
+                dsp.MngOutput(aCodLift, aIsOn, 0, ref empty);
+            else
+                dsp.MngOutput(aCodLift, aIsOn, len, ref aMask[offset]);
+        }
+
+        /// <summary>Sends the whole of pMsg through ILKDSDsp2.SendMsg.</summary>
+        public static void SendMsg(this ILKDSDsp2 dsp, uint aCodLift, uint Prior, byte[] pMsg)
+        {
+            SendMsg(dsp, aCodLift, Prior, pMsg, 0, pMsg == null ? 0 : pMsg.Length);
+        }
+
+        /// <summary>Sends count bytes of pMsg starting at offset through ILKDSDsp2.SendMsg.</summary>
+        public static void SendMsg(this ILKDSDsp2 dsp, uint aCodLift, uint Prior, byte[] pMsg, int offset, int count)
+        {
+            uint len = CheckRange(pMsg, offset, count, "pMsg");
+            byte empty = 0;
+            if (len == 0)
+                dsp.SendMsg(aCodLift, Prior, 0, ref empty);
+            else
+                dsp.SendMsg(aCodLift, Prior, len, ref pMsg[offset]);
+        }
+
+        /// <summary>Sends the whole of pMsg through ILKDSDsp2.SendVoice.</summary>
+        public static void SendVoice(this ILKDSDsp2 dsp, uint aCodLift, uint SubNet, byte[] pMsg)
+        {
+            SendVoice(dsp, aCodLift, SubNet, pMsg, 0, pMsg == null ? 0 : pMsg.Length);
+        }
+
+        /// <summary>Sends count bytes of pMsg starting at offset through ILKDSDsp2.SendVoice.</summary>
+        public static void SendVoice(this ILKDSDsp2 dsp, uint aCodLift, uint SubNet, byte[] pMsg, int offset, int count)
+        {
+            uint len = CheckRange(pMsg, offset, count, "pMsg");
+            byte empty = 0;
+            if (len == 0)
+                dsp.SendVoice(aCodLift, SubNet, 0, ref empty);
+            else
+                dsp.SendVoice(aCodLift, SubNet, len, ref pMsg[offset]);
+        }
+
+        private static uint CheckRange(byte[] buffer, int offset, int count, string name)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(name);
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            return (uint)count;
+        }
+    }
 }
